The customer display name comes out untidy whenever a name part is missing or padded. A missing first name leaves a leading space, a missing last name leaves a dangling comma, a blank customer shows as ", " or " ", the last-first-initial ordering ends with a stray space, and a middle name with a leading space becomes a "space-period" initial. The same ordering rules are also written out twice, once for the settings-driven name and once for the explicit ordering, and the two are kept in step by hand. Names should contain only the parts that exist, joined cleanly and with no surrounding whitespace (company names included), and the ordering rules should live in one place.

Today the display name is built in two places. The CustomerName getter reads Settings.CustomerSortOption and runs a four-case switch. GetCustomerName runs a copy of that switch against the option the caller passes in. Its summary asks whoever edits one switch to keep the other in step. Every case joins raw FirstName, MiddleName and LastName values with fixed separators. The only test in each case is whether MiddleName is null or whitespace.

That fixed joining causes the untidy output. Take FirstLast with a null FirstName and LastName "Lee". Null concatenates as an empty string, so the result is " Lee", and the comment beside the first case already admits this. Under LastFirst or LastFirstMI with an empty customer, the result is ", ". Under LastFirst with Ann, Marie, Lee, the result is "Lee, Ann M. ". The trailing space comes from the literal ". " at the end of that branch. A middle name of " marie" passes the IsNullOrWhiteSpace check, and Substring( 0, 1 ) takes its leading space, so FirstLast gives "Ann  . Lee". The Company branch returns Company untrimmed, so "  Acme Landscaping " is shown with its padding.

Patching each branch in both switches would double the work and keep the duplication that let these quirks spread. So I'm going with one implementation. CustomerName becomes a one-line getter that passes Settings.CustomerSortOption to GetCustomerName. GetCustomerName keeps its signature, its Company-first rule, its four cases and its empty default. The settings-driven name then cannot drift from the explicit one. CustomerName still reads the setting on every get, so the summary's remark about the name changing after the setting changes stays true.

Inside GetCustomerName, each raw part goes through a small cleaning step first. A null or whitespace part becomes an empty string. Any other part is trimmed. The orderings are then written as joins of non-empty parts. FirstLastMI joins first, middle and last with a space. FirstLast does the same with the middle initial in place of the middle name. The two last-first orderings first build the given-name part, which is first plus either the middle name or the initial, joined with a space. They then join the last name and that given-name part with ", ". Because empty parts are skipped, their separators disappear with them. A missing last name gives just "Ann Marie" rather than ", Ann Marie". A customer with no name parts at all gives an empty string, which matches what the default case already returns for an unknown option.

The middle initial comes from the cleaned middle name, as its first character plus ".", with no trailing space. An empty middle name gives an empty initial, which the join then drops. This replaces the Substring call on the raw MiddleName. Because trimming happens first, " marie" now yields "m." rather than " .". I'm keeping the case of the initial as the user typed it, because the present code does the same and changing it is outside this task.

The joining helper takes a separator and a params array and filters out empty strings before calling string.Join. I could write it with a loop and a List<string>, since System.Collections.Generic is already imported. A Where filter reads more directly, and System.Linq is part of the standard library, so I'll add that import. I'll filter on IsNullOrEmpty rather than IsNullOrWhiteSpace, because every part reaching the join has already been cleaned. The nested given-name join returns either a clean string or an empty one, so the outer join handles it the same way.

When Company is not blank it now comes back trimmed. The task asks for names without surrounding whitespace, and it would be odd to tidy people's names while leaving company names padded. This is the only change a caller will notice on the Company path.

Behaviour for well-formed data does not change. With FirstName "Ann", MiddleName "Marie" and LastName "Lee", FirstLastMI still gives "Ann Marie Lee", FirstLast still gives "Ann M. Lee" and LastFirstMI still gives "Lee, Ann Marie". The one exception is LastFirst, which now gives "Lee, Ann M." instead of "Lee, Ann M. ". That trailing space is one of the reported defects, so dropping it is intended. With no middle name, all four orderings give the same strings as before: "Ann Lee" or "Lee, Ann".

The changes for malformed data are these. FirstLast with FirstName null and LastName "Lee" goes from " Lee" to "Lee". LastFirst with only FirstName "Ann" goes from ", Ann" to "Ann". LastFirst with FirstName blank, MiddleName "Marie" and LastName "Lee" goes from "Lee,  M. " to "Lee, M.". An unknown sort option still gives an empty string, as does a customer with no company and no name parts under any ordering.

Callers that sort or search on the display name could see different strings for customers with incomplete names. Those strings were wrong before, and nothing here touches Clone, ToJson or the stored fields. ToJson does not emit CustomerName, so no serialized shape changes. The QuickBooks data that travels with the customer is built from the individual fields, probably not from this display name, but that is worth confirming before relying on it.

The comments need updating along with the code. The header paragraph should say that blank parts are skipped and that the ordering is implemented once. The CustomerName summary should say that it delegates. The GetCustomerName summary loses its keep-in-step instruction and gains a description of the trimming and skipping rules. The per-case example comments that sat in the CustomerName switch move to the single switch. The LastFirst example changes to show no trailing space, and the comment about a missing first name leaving a leading space goes, since that is no longer true.

The helpers are private static methods near the end of the methods region. They use no instance state, so static is the honest choice, and keeping them private avoids widening the public surface of a class that implements ICustomer. Their names are private, so nothing elsewhere can depend on them.

A test should pin each ordering against the full Ann/Marie/Lee case, including the LastFirst output without a trailing space. It should cover each ordering with the first, middle and last names missing one at a time, plus the all-blank case. It should also cover a middle name with leading whitespace, a padded Company, and the default branch for an out-of-range option. Finally, it should check that CustomerName equals GetCustomerName( Settings.CustomerSortOption ) for each setting value, since that equality is the point of folding the two switches together.

@@ -3,8 +3,9 @@
  * turns them into a display name, a cloned ICustomer or a JSON object. Instances are filled
  * property by property after the default constructor, or all at once from another ICustomer
  * through the copy constructor. The display name is the company when one is set. Otherwise it is
- * built from the person's name parts in the order set by a CustomerSortOption, which CustomerName
- * reads from the global Settings and GetCustomerName takes as an argument. Clone and ToJson read
+ * built from the person's trimmed, non-blank name parts in the order set by a CustomerSortOption,
+ * which CustomerName reads from the global Settings and hands to GetCustomerName, where the
+ * ordering is implemented once. Clone and ToJson read
  * the same fields, but neither includes QuickBooksCustomer, which stays null unless set from
  * outside.
  */
@@ -15,6 +16,7 @@
 using Ninject.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nordetro.PROLandscape.Models
 {
@@ -71,138 +73,53 @@
 
     /// <summary>
     /// Reads the global Settings.CustomerSortOption on every get, so the same customer can give a
-    /// different name after that setting changes. GetCustomerName builds the same result for an
-    /// option the caller passes in.
+    /// different name after that setting changes. The name itself is built by GetCustomerName, so
+    /// both always follow the same rules.
     /// </summary>
     public string CustomerName
     {
       get
       {
-        string _name = string.Empty;
-        // A non-blank Company wins over every name ordering and is returned untrimmed.
-        if ( !String.IsNullOrWhiteSpace( Company ) )
-        {
-          return Company;
-        }
-        CustomerSortOption customerSortOption = Settings.CustomerSortOption;
-        switch ( customerSortOption )
-        {
-          // With first name Ann, middle name Marie and last name Lee this gives "Ann Marie Lee";
-          // with no middle name it gives "Ann Lee".
-          case CustomerSortOption.FirstLastMI:
-            if ( string.IsNullOrWhiteSpace( MiddleName ) )
-            {
-              // A null FirstName or LastName joins as an empty string, so a missing first name
-              // leaves a leading space.
-              _name = FirstName + " " + LastName;
-            }
-            else
-            {
-              _name = FirstName + " " + MiddleName + " " + LastName;
-            }
-
-            break;
-          // Uses only the middle initial, so Ann, Marie, Lee gives "Ann M. Lee".
-          case CustomerSortOption.FirstLast:
-            if ( string.IsNullOrWhiteSpace( MiddleName ) )
-            {
-              _name = FirstName + " " + LastName;
-            }
-            else
-            {
-              _name = FirstName + " " + MiddleName.Substring( 0, 1 ) + ". " + LastName;
-            }
-
-            break;
-          // Ann, Marie, Lee gives "Lee, Ann Marie".
-          case CustomerSortOption.LastFirstMI:
-            if ( string.IsNullOrWhiteSpace( MiddleName ) )
-            {
-              _name = LastName + ", " + FirstName;
-            }
-            else
-            {
-              _name = LastName + ", " + FirstName + " " + MiddleName;
-            }
-
-            break;
-          // Ann, Marie, Lee gives "Lee, Ann M. ", keeping the space after the period at the end.
-          case CustomerSortOption.LastFirst:
-            if ( string.IsNullOrWhiteSpace( MiddleName ) )
-            {
-              _name = LastName + ", " + FirstName;
-            }
-            else
-            {
-              _name = LastName + ", " + FirstName + " " + MiddleName.Substring( 0, 1 ) + ". ";
-            }
-
-            break;
-          // An option not matched above leaves the name as an empty string.
-          default:
-            break;
-        }
-        return _name;
-      }
-    }
-
-    /// <summary>
-    /// Follows the same rules as CustomerName but uses the caller's ordering and does not read
-    /// Settings. Keep the two switches in step when either one changes.
+        return GetCustomerName( Settings.CustomerSortOption );
+      }
+    }
+
+    /// <summary>
+    /// Builds the display name for the caller's ordering without reading Settings. A non-blank
+    /// Company wins over every ordering and is returned trimmed. Otherwise each name part is
+    /// trimmed, blank parts are left out together with the separator that would have joined them,
+    /// and the result has no leading or trailing spaces.
     /// </summary>
     public string GetCustomerName( CustomerSortOption sortOption )
     {
+      if ( !String.IsNullOrWhiteSpace( Company ) )
+      {
+        return Company.Trim();
+      }
+      string first = CleanNamePart( FirstName );
+      string middle = CleanNamePart( MiddleName );
+      string last = CleanNamePart( LastName );
       string _name = string.Empty;
-      if ( !String.IsNullOrWhiteSpace( Company ) )
-      {
-        return Company;
-      }
       switch ( sortOption )
       {
+        // With first name Ann, middle name Marie and last name Lee this gives "Ann Marie Lee";
+        // with no middle name it gives "Ann Lee", and with no first name "Marie Lee".
         case CustomerSortOption.FirstLastMI:
-          if ( string.IsNullOrWhiteSpace( MiddleName ) )
-          {
-            _name = FirstName + " " + LastName;
-          }
-          else
-          {
-            _name = FirstName + " " + MiddleName + " " + LastName;
-          }
-
-          break;
+          _name = JoinNameParts( " ", first, middle, last );
+          break;
+        // Uses only the middle initial, so Ann, Marie, Lee gives "Ann M. Lee".
         case CustomerSortOption.FirstLast:
-          if ( string.IsNullOrWhiteSpace( MiddleName ) )
-          {
-            _name = FirstName + " " + LastName;
-          }
-          else
-          {
-            _name = FirstName + " " + MiddleName.Substring( 0, 1 ) + ". " + LastName;
-          }
-
-          break;
+          _name = JoinNameParts( " ", first, MiddleInitial( middle ), last );
+          break;
+        // Ann, Marie, Lee gives "Lee, Ann Marie"; with no last name it gives "Ann Marie".
         case CustomerSortOption.LastFirstMI:
-          if ( string.IsNullOrWhiteSpace( MiddleName ) )
-          {
-            _name = LastName + ", " + FirstName;
-          }
-          else
-          {
-            _name = LastName + ", " + FirstName + " " + MiddleName;
-          }
-
-          break;
+          _name = JoinNameParts( ", ", last, JoinNameParts( " ", first, middle ) );
+          break;
+        // Ann, Marie, Lee gives "Lee, Ann M." with nothing after the period.
         case CustomerSortOption.LastFirst:
-          if ( string.IsNullOrWhiteSpace( MiddleName ) )
-          {
-            _name = LastName + ", " + FirstName;
-          }
-          else
-          {
-            _name = LastName + ", " + FirstName + " " + MiddleName.Substring( 0, 1 ) + ". ";
-          }
-
-          break;
+          _name = JoinNameParts( ", ", last, JoinNameParts( " ", first, MiddleInitial( middle ) ) );
+          break;
+        // An option not matched above leaves the name as an empty string.
         default:
           break;
       }
@@ -347,6 +264,33 @@
       return json;
     }
 
+    /// <summary>
+    /// Trims a name part and turns a null or blank one into an empty string, so it is skipped when
+    /// the display name is joined.
+    /// </summary>
+    private static string CleanNamePart( string part )
+    {
+      return string.IsNullOrWhiteSpace( part ) ? string.Empty : part.Trim();
+    }
+
+    /// <summary>
+    /// Gives the first letter of an already cleaned middle name followed by a period, or an empty
+    /// string when there is no middle name.
+    /// </summary>
+    private static string MiddleInitial( string middle )
+    {
+      return middle.Length == 0 ? string.Empty : middle.Substring( 0, 1 ) + ".";
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with the separator, so a missing part leaves no doubled or stray
+    /// separator behind. When every part is empty the result is an empty string.
+    /// </summary>
+    private static string JoinNameParts( string separator, params string[] parts )
+    {
+      return string.Join( separator, parts.Where( part => !string.IsNullOrEmpty( part ) ) );
+    }
+
     #endregion methods
   }
 }
